AutoPlus is not meant to be available in a tournament, and its button is hidden there. But the mode is only checked when the stage scene opens or when the player switches. If a tournament starts while AutoPlus is on, runs keep continuing by themselves.

Make a tournament pause AutoPlus. The mode should go to Play as it starts, and AutoPlus should return by itself when it ends, also when the scene was opened during the tournament. The saved choice must survive the pause, a mode picked meanwhile must win, and the UI should be able to tell that AutoPlus is waiting.

The rule about tournaments already exists in this class. The comment on the availability check says that AutoPlus needs its unlocks and is not offered in a tournament, where its button is hidden. What is missing is the moment at which the rule applies. Awake asks the question once, for the saved mode, and after that Update only brings the controllers in step with whatever m_mode holds.

So the rule works as an entry condition and not as a condition for staying. A player who is in AutoPlus when a tournament becomes active stays in AutoPlus. That is awkward beyond the rule itself, because the pause screen ties its quit button to AutoPlayPlusActive and touch aiming asks for Manual, so the player can be left with an automatic mode in a place that no longer offers a button for it.

There is a mirror image of this at the other end. When the scene opens during a tournament with AutoPlus saved, Awake falls back to Play. The saved value is not touched, so the next scene may well start in AutoPlus again, but the present scene stays in Play even if the tournament finishes while it is open. The player's choice is known the whole time and nothing acts on it.

What I want is a hold: AutoPlus remains the chosen mode, the mode in force is Play, and the two meet again when the tournament is over. A single flag, m_autoPlusOnHold, is enough for that, since AutoPlus is the only mode a tournament affects. I considered keeping a second AIMode for the chosen mode next to m_mode, but that raises questions about every pair of values, and most pairs would never occur.

The simplest idea would be to call SetMode(AIMode.Play) when a tournament starts. That is wrong because SetMode writes PlayerPrefs, so the tournament would overwrite the player's choice and nothing would be left to return to, not even in the next scene. I therefore split it: SetMode keeps the saving and also ends any hold, while a new ApplyMode sets m_mode, syncs the controllers and raises the event. The hold and its end go through ApplyMode only.

For the mode during the hold, Auto is tempting, because the AI would go on aiming. I stay with Play, since that is what Awake already gives a saved AutoPlus in a tournament. A tournament that starts a second before the scene opens and one that starts a second after should not leave the player in different modes. Whoever wants the AI to aim can still pick a mode with the button.

Detection belongs in Update. I know of no signal here that announces the start or end of a tournament, and Update already polls for the controllers each frame for a similar reason. The check is cheap: FollowTournament looks at the player only while the mode is AutoPlus or a hold is pending, so someone in Play or Auto never reaches LocalPlayer through it. It runs before the regular Sync, so the controllers follow in the same frame in which the tournament is noticed.

Take a scene that opens outside a tournament with AutoPlus saved and unlocked. Under the present lines CurrentMode is AutoPlus, and when ActiveInTournament turns true it is still AutoPlus on every later frame. Under the new lines the next Update makes CurrentMode Play, AutoPlayPlusActive false and Manual true, with AutoPlusOnHold true and the saved value still AutoPlus. Once ActiveInTournament is false again, the following Update brings CurrentMode back to AutoPlus and clears the hold.

Now take a scene that opens during the tournament with AutoPlus saved. Today m_mode becomes Play and stays there after the tournament ends. With the change it also starts as Play, so nothing differs at load, but Awake records the hold and the first Update after the end switches to AutoPlus. With Auto saved instead, the flag is false from the start and the tournament has no effect at all.

A mode chosen during the hold has to win. If the player moves to Auto while AutoPlus waits, SetMode clears the flag and saves Auto, and the end of the tournament changes nothing. The same holds for the tutorial, which calls ResetToPlayer: a waiting AutoPlus must not come back after a deliberate reset. Because SetMode is the place where a choice is saved, clearing the flag there covers both cases without each caller having to remember it.

The return goes through IsAvailable and not merely through the tournament flag, so the unlock conditions are asked again exactly as they are now. If AutoPlus cannot be used at that point, the hold simply waits. I leave those conditions alone, and I do not make the manager react to unlocks that change in the middle of a scene, because that is a separate question.

Callers will notice a few things. OnAutoPlayStatusChanged now also fires when a hold begins or ends, without a button press, which the auto-play button needs in order to show the right state. In both cases the flag is set before the event goes out, so a listener that reads AutoPlusOnHold gets the new value. A listener that assumes every event is a tap would have to be checked; I expect none does. Code that reads the mode between the start of the tournament and the next Update can still see AutoPlus for that short moment, which seems acceptable.

Tests should pin down the round trip: AutoPlus active, tournament on, one Update, then Play with the hold set and the saved value unchanged; tournament off, one Update, then AutoPlus again. They should also cover a scene opened during the tournament, a switch to Auto and a ResetToPlayer during the hold, neither of which may be followed by a return to AutoPlus. A last case should count the events, one when the hold starts and one when it ends, with none on the frames between.

@@ -2,8 +2,10 @@
 
 /// <summary>
 /// The auto-play mode of the stage scene: Play (the player aims), Auto (the AI aims) and AutoPlus
-/// (the AI also continues runs and buys upgrades). The mode is kept in PlayerPrefs "ai_mode", and
-/// the scene's AIController and AIContinueRun are kept in step with it.
+/// (the AI also continues runs and buys upgrades). The chosen mode is kept in PlayerPrefs "ai_mode",
+/// and the scene's AIController and AIContinueRun are kept in step with the current mode.
+/// The two differ while a tournament has AutoPlus on hold: the current mode is then Play, and
+/// AutoPlus comes back when the tournament is over, unless another mode was chosen meanwhile.
 /// </summary>
 public class AIManager : MonoBehaviour
 {
@@ -26,9 +28,15 @@
     }
 
     public delegate void AutoPlayStatusChanged(AIMode a_mode);
+
+    /// <summary>
+    /// Raised when a mode is chosen, and when a tournament puts AutoPlus on hold or gives it back.
+    /// </summary>
     public event AutoPlayStatusChanged OnAutoPlayStatusChanged;
 
     private AIMode m_mode = AIMode.Play;
+    // AutoPlus is still the chosen mode, but a tournament keeps it from running.
+    private bool m_autoPlusOnHold;
     private AIController m_aiController;
     private AIContinueRun m_aiContinueRun;
 
@@ -37,6 +45,12 @@
     public bool AutoPlayPlusActive { get { return m_mode == AIMode.AutoPlus; } }
 
     /// <summary>
+    /// True while AutoPlus waits for a tournament to end. CurrentMode is Play meanwhile, and
+    /// choosing a mode in that time ends the wait.
+    /// </summary>
+    public bool AutoPlusOnHold { get { return m_autoPlusOnHold; } }
+
+    /// <summary>
     /// The mode the button switches to: Play, Auto, AutoPlus and back to Play, skipping the modes
     /// the player has not unlocked.
     /// </summary>
@@ -59,6 +73,9 @@
         // The last chosen mode carries over to the next stage scene while it is still unlocked.
         AIMode saved = (AIMode)PlayerPrefs.GetInt(AutoPlayButton.k_aiMode, (int)AIMode.Play);
         m_mode = IsAvailable(saved) ? saved : AIMode.Play;
+
+        // A scene that opens during a tournament starts in Play, with a saved AutoPlus on hold.
+        m_autoPlusOnHold = saved == AIMode.AutoPlus && LocalPlayer.Instance.ActiveInTournament;
     }
 
     void OnDestroy()
@@ -71,6 +88,9 @@
 
     void Update()
     {
+        // A tournament can start or end while the stage scene is open.
+        FollowTournament();
+
         // The controllers can come after this manager, so they are brought in step each frame.
         Sync();
     }
@@ -87,7 +107,8 @@
 
     /// <summary>
     /// Auto needs the auto unlock; AutoPlus also needs the auto plus unlock and is not offered in
-    /// a tournament (its button is hidden there).
+    /// a tournament (its button is hidden there). FollowTournament applies the tournament part to
+    /// an AutoPlus that is already running.
     /// </summary>
     bool IsAvailable(AIMode a_mode)
     {
@@ -104,10 +125,45 @@
         }
     }
 
+    /// <summary>
+    /// Takes a_mode as the chosen mode, for ChangeToNextMode and ResetToPlayer: it is saved, and an
+    /// AutoPlus on hold is given up for it.
+    /// </summary>
     void SetMode(AIMode a_mode)
     {
+        m_autoPlusOnHold = false;
+        PlayerPrefs.SetInt(AutoPlayButton.k_aiMode, (int)a_mode);
+
+        ApplyMode(a_mode);
+    }
+
+    /// <summary>
+    /// Puts a running AutoPlus on hold when a tournament starts, and gives it back once it is
+    /// available again. The saved mode stays AutoPlus all the while.
+    /// </summary>
+    void FollowTournament()
+    {
+        if (m_mode == AIMode.AutoPlus)
+        {
+            if (LocalPlayer.Instance.ActiveInTournament)
+            {
+                m_autoPlusOnHold = true;
+                ApplyMode(AIMode.Play);
+            }
+        }
+        else if (m_autoPlusOnHold && IsAvailable(AIMode.AutoPlus))
+        {
+            m_autoPlusOnHold = false;
+            ApplyMode(AIMode.AutoPlus);
+        }
+    }
+
+    /// <summary>
+    /// Makes a_mode the current mode without saving it.
+    /// </summary>
+    void ApplyMode(AIMode a_mode)
+    {
         m_mode = a_mode;
-        PlayerPrefs.SetInt(AutoPlayButton.k_aiMode, (int)m_mode);
 
         Sync();
 
